A message head knows when it was created and carries a timeout, but it cannot say whether the message is still within that time. Anyone who needs to know must do the date arithmetic, and two callers can easily disagree. A timeout other than the default also cannot be given when a head is constructed.

We want to choose the timeout at construction and to ask a head when it expires, whether it has expired and how many milliseconds are left. A negative timeout should mean the message never expires. Existing constructor calls and the serialized form must stay as they are.

The head already holds both facts a lifetime needs. Every public constructor stamps Created, and both full constructors finish by setting Timeout to DefaultMessageTimeout. What is missing is the step that joins the two. A sender, a receiver or a queue that wants to drop a stale message has to add the timeout to the creation time, compare it with its own reading of the clock, and settle for itself what a zero or negative timeout means.

The second gap is in the constructors. Neither the form that takes a method and a session nor the form that takes a message id accepts a timeout, so a head always begins with the default and has to be corrected afterwards. That works, but it leaves a moment in which the head claims a lifetime nobody intended. Once the head starts answering questions about its lifetime, that moment matters more than it does now, so I treat the two gaps as one piece of work.

For construction I add one longer form beside each of the two full constructors, with the timeout as the last argument. The existing forms delegate to them with DefaultMessageTimeout, so the body of each lives in one place and the old signatures survive. I prefer this to an optional parameter on the existing constructors, because that would change their compiled signatures and break assemblies that are not rebuilt. Message creates heads through both existing forms, one with method and session and one with a message id, and both calls keep compiling and keep getting the default.

Overload resolution deserves a check, since the longer id form takes six arguments and so does the existing form with method and session. The first parameter is a Guid in one and a MessageType in the other, and the last is an int in one and a string in the other. No call that fits one can fit the other, so even a null passed for method or session cannot become ambiguous.

For the questions themselves I want three read-only answers: the moment of expiry, whether it has passed, and the milliseconds remaining. The last is the primary one. The flag is simply the remaining time being zero, so those two cannot contradict each other through separate rounding. The moment of expiry is useful for display or ordering and comes from the same two values. None of them is stored; each is computed when asked, which means that assigning a new Timeout later moves the answers along without any bookkeeping.

The meaning of unusual timeouts has to be fixed here, or the arithmetic stays ambiguous. The platform's waits use minus one for an infinite wait and zero for no wait, and I follow that. Any negative Timeout means the message never expires: the expiry moment is null, the flag is false, and the remaining time is the platform's Infinite value, whatever negative number was supplied. A zero timeout is expired from the start. If some code elsewhere uses zero to mean no limit, it probably needs a look before it relies on the new answers, but nothing it does today changes.

Take a head created at 12:00:00 with a timeout of 30000. Under the present code, getting there means constructing it with the default and then assigning 30000, and at 12:00:10 the caller has to work out the rest alone. With the new form the 30000 goes in at construction. At 12:00:10 the head reports 20000 milliseconds remaining, says it is not expired, and gives 12:00:30 as the moment of expiry. At 12:00:30 exactly, the elapsed time equals the timeout, so the remaining time is 0 and the head is expired. With a timeout of -5 the same head reports -1 remaining at any hour and never expires.

Time arithmetic has a trap around daylight saving changes. Subtracting local times across the change would be an hour out, which is large against a timeout measured in seconds or minutes. I therefore convert Created to universal time and compare it with DateTime.UtcNow. The expiry moment goes back to local time at the end, so that it reads in the same terms as Created.

Two smaller edges affect the remaining time. If the system clock is set back after creation, the elapsed time comes out negative, and a plain subtraction would report more than the full timeout and could even overflow an int. In that case I return Timeout itself. At the other end, a head with half a millisecond left must not be truncated to zero, because zero means expired; rounding up keeps a live message at 1 or more. The result can go straight into a wait call.

I keep the flag free of side effects. It would be tempting to move Status to some expired stage when the time runs out, but a property read that changes state would also stamp StatusChanged, and what an expired message should become is for the code that handles it to decide. I also leave IMessageHead alone, since adding members there would break any other implementer. Code that holds only the interface has to reach the concrete class for now, and widening the contract can be judged separately.

Serialization needs no new entries, because the answers derive from values the head already carries. Created and Timeout are restored from the stream, so the lifetime continues from the first creation rather than restarting on arrival, and I say so in the comment on the deserializing constructor. When a message crosses machines, the answer is only as good as the agreement between their clocks, and how the formatter treats local times between zones still has to be checked if such traffic exists.

Tests should pin that both old constructor forms still yield the default timeout and that both new ones keep the value they are given. They should cover a zero timeout being expired at once, a negative one giving null, false and -1, and a long timeout leaving a remainder above zero and no greater than the timeout. A short timeout followed by a sleep comfortably longer than it should give zero and true. Lastly, reassigning Timeout on a live head should shift the expiry moment accordingly, and a serialization round trip should leave it where it was.

@@ -2,8 +2,9 @@
  * Carries a message's routing and bookkeeping data: id, type, sender, receiver, current target
  * address, timeout, session, method and error details. Every constructor stamps Created and sets
  * status Active. Each Status assignment also stamps StatusChanged, so the pair records when the
- * message last changed stage. Custom serialization writes a named subset of fields and reads them
- * back in the same shape.
+ * message last changed stage. Created and Timeout together give the message's lifetime, which the
+ * head can report at any moment. Custom serialization writes a named subset of fields and reads
+ * them back in the same shape.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,14 @@
         /// while Receiver keeps the original.
         /// </summary>
         public MessageHead(MessageType messageType, Address sender, Address receiver, bool guaranteeDelivery, string method, string sessionId)
+            : this(messageType, sender, receiver, guaranteeDelivery, method, sessionId, DefaultMessageTimeout)
+        {
+        }
+        /// <summary>
+        /// Takes the timeout in milliseconds, counted from Created; a negative value means the
+        /// message never expires.
+        /// </summary>
+        public MessageHead(MessageType messageType, Address sender, Address receiver, bool guaranteeDelivery, string method, string sessionId, int timeout)
         {
             MessageId = Guid.NewGuid();
             Sender = sender;
@@ -52,13 +61,21 @@
             Method = method;
             SessionId = sessionId;
             Status = MessageStatus.Active;
-            Timeout = DefaultMessageTimeout;
-        }
-        /// <summary>
-        /// Keeps the supplied MessageId and, unlike the other full constructor, leaves Method and
+            Timeout = timeout;
+        }
+        /// <summary>
+        /// Keeps the supplied MessageId and, unlike the full constructors above, leaves Method and
         /// SessionId null.
         /// </summary>
         public MessageHead(Guid messageId, MessageType messageType, Address sender, Address receiver, bool guaranteeDelivery)
+            : this(messageId, messageType, sender, receiver, guaranteeDelivery, DefaultMessageTimeout)
+        {
+        }
+        /// <summary>
+        /// Keeps the supplied MessageId and takes the timeout in milliseconds, counted from
+        /// Created; a negative value means the message never expires.
+        /// </summary>
+        public MessageHead(Guid messageId, MessageType messageType, Address sender, Address receiver, bool guaranteeDelivery, int timeout)
         {
             MessageId = messageId;
             Sender = sender;
@@ -68,7 +85,7 @@
             Type = messageType;
             Status = MessageStatus.Active;
             GuaranteeDelivery = guaranteeDelivery;
-            Timeout = DefaultMessageTimeout;
+            Timeout = timeout;
         }
 
         #region IMessageHead Members
@@ -121,6 +138,54 @@
 
         #endregion
 
+        #region Lifetime Members
+
+        /// <summary>
+        /// Local time at which the lifetime ends, or null when Timeout is negative. Follows later
+        /// changes of Timeout.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get
+            {
+                if (Timeout < 0)
+                    return null;
+                return Created.ToUniversalTime().AddMilliseconds(Timeout).ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// True once the lifetime has run out. Only Created and Timeout count; Status is neither
+        /// read nor changed.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return RemainingTime == 0; }
+        }
+        /// <summary>
+        /// Milliseconds left, fit to be passed on as a wait: Infinite (-1) when Timeout is
+        /// negative, 0 when expired, otherwise between 1 and Timeout.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (Timeout < 0)
+                    return System.Threading.Timeout.Infinite;
+                // Compared in UTC, so a daylight saving change does not alter the lifetime.
+                double elapsed = (DateTime.UtcNow - Created.ToUniversalTime()).TotalMilliseconds;
+                if (elapsed >= Timeout)
+                    return 0;
+                // A clock set back after Created makes elapsed negative; never report more than
+                // the full timeout.
+                if (elapsed <= 0)
+                    return Timeout;
+                // Rounded up, so a part of a millisecond still counts as time left.
+                return (int)Math.Ceiling(Timeout - elapsed);
+            }
+        }
+
+        #endregion
+
         ~MessageHead()
         {
             Dispose(false);
@@ -157,7 +222,8 @@
         #region ISerializable Members
         /// <summary>
         /// _status and _method are written straight to the fields, so StatusChanged comes from the
-        /// stream and Method is not trimmed again.
+        /// stream and Method is not trimmed again. Created and Timeout come from the stream too, so
+        /// the lifetime goes on from the first creation instead of starting again.
         /// </summary>
         protected MessageHead(SerializationInfo info, StreamingContext context)
         {
